Several tag names in ConverterTagConstants are only patterns that still need a number: the trend plot colour, the TrueType font entry, the security group and user names, the multi text button texts, the Texts entries and the dynamic value placeholder. Every converter has to complete them itself, and some are format strings while one is a bare prefix, so a wrong guess compiles and quietly matches nothing. Let callers get the finished name for a given number straight from this class, with a negative number rejected as an argument error. All existing constants must keep their names and values.

The class offers names as string constants, and most of them can be handed to a lookup exactly as they stand. A handful cannot. TrendPlotColor is "PlotColor_{0}", FontTrueType is "TrueType_{0}", SecurityGroupName is "Level{0}", SecurityUserName is "Level{0}User", TextsProperty is "Texts[{0}]" and DynamicValuePlaceholderInternal is "#{0}". MultiButtonTextIdentifier is "Text_", which needs a language index after it. For these seven the constant is half a name, and whoever uses it must supply the other half.

The type system gives no help here. All of them are plain strings, just like the complete names, so passing TrendPlotColor directly to a lookup compiles. It then asks for a tag literally called "PlotColor_{0}", which a project file is very unlikely to hold. Depending on how the lookup treats a missing value, the converter probably falls back to a default, and the result is an import with a wrong colour, not an error pointing at the mistake.

The two styles make it worse. Six of the patterns are format strings, and the seventh is a prefix. If I treat "Text_" as a format string and call string.Format with 2, I get "Text_" back with the number silently dropped, because there is no placeholder. If I treat "PlotColor_{0}" as a prefix and append 1, I get "PlotColor_{0}1". Both are valid C#, both run without an exception, and both are wrong.

The comments do not fully protect against this either. The one above TrendPlotColor says it contains the prefix for the plot colour, while the value is plainly a format string, so somebody who trusts the comment makes exactly the second mistake. Since I am giving that name a proper way to be completed, I correct the comment to say format string. The font and security names are already documented as format strings, with examples I can hold myself to.

What I want is for this class to finish its own patterns. I add one static method beside each pattern, taking the number and returning the complete name: GetTrendPlotColorName, GetFontTrueTypeName, GetSecurityGroupName, GetSecurityUserName, GetMultiButtonTextName, GetTextsPropertyName and GetDynamicValuePlaceholder. The caller no longer needs to know whether the underlying text is a format or a prefix, and the method name says which pattern it completes.

One alternative is to turn "Text_" into "Text_{0}" so that all seven share one style. That would change the value of a public constant, and any converter that appends the index to it would start producing names with a stray placeholder in them. Constants are also compiled into the assemblies that use them, so a changed value would not even reach all users at the same moment. I leave every constant alone and put the difference inside GetMultiButtonTextName, which appends "{0}" to the identifier itself.

Another option is a single public method that accepts any pattern and a number. It is shorter, but it leaves the original trap open: a caller could still pass MultiButtonTextIdentifier, or a complete name such as "GridColor", and receive text without the number. Seven narrow methods cannot be misused that way. The shared work still sits in one place, a private FormatNumberedName, so the rules cannot drift between them.

Working through the trend colour: today a caller holding plot number 1 has "PlotColor_{0}" and must format it to reach "PlotColor_1". With the new method, GetTrendPlotColorName(1) returns "PlotColor_1" directly. For the button texts, language index 2 goes in and the format becomes "Text_" followed by "{0}", so the result is "Text_2". That is the same string a caller gets by correct concatenation, which means moving a converter over to the method changes nothing in what it looks up.

The security pair deserves its own check, because the two names must agree on the level. For level 3 the documentation promises "Level3" and "Level3User", and GetSecurityGroupName(3) and GetSecurityUserName(3) return precisely those. Keeping two methods instead of one with a switch makes the call sites read clearly, and neither can accidentally return the other's name.

Negative numbers are the one input I refuse. Formatting -1 into "TrueType_{0}" today yields "TrueType_-1", which is well formed as a string but is no sensible index. FormatNumberedName throws ArgumentOutOfRangeException for anything below zero, carrying the parameter name and the offending value. Zero has to stay legal, because the documentation for TextsProperty gives "Texts[0]" for index 0.

I do not enforce an upper limit, nor a stricter lower limit for individual patterns. Nothing beside these constants says how many plots, fonts or levels exist, or whether plots count from zero or one. Inventing such a bound could reject a project that is perfectly valid. A number with no matching tag should simply lead to a lookup that finds nothing, which is for the converter to handle.

The names are matched against file content, so they must not depend on the machine's regional settings. FormatNumberedName therefore formats with CultureInfo.InvariantCulture. For non-negative integers the default format would in practice give the same digits, but stating the culture makes the intent explicit and costs only a using directive for System.Globalization. The class summary also has to mention that some names are completed by methods, since it currently speaks only of names and values.

Existing callers are unaffected. The dynamics property converter base, for instance, passes PropertyName to its value lookups and compares a property name with MaxValueProperty; those are complete names, and I do not touch them. Converters that format the patterns by hand keep compiling and keep getting the same strings. They can move to the methods later, one at a time, and I leave that outside this change.

A test should pin one literal result per method, written out as text and not built from the constant: "PlotColor_1", "TrueType_1", "Level3", "Level3User", "Text_2", "Texts[0]" and "#2". Literals matter because comparing with string.Format over the same constant would hide a wrong pattern. Beyond that, it should check that -1 raises ArgumentOutOfRangeException with the right parameter name, "level" for the two security methods and "languageIndex" for the button text, and that 0 is accepted. Asserting that the seven constants still have their present values would guard the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager
 {
@@ -6,6 +7,8 @@
     /// Tag and attribute names read from the older tool's project files, plus a few numeric and
     /// format values used while converting. Several names share the same string, so a lookup by
     /// value alone cannot tell which constant was meant.
+    /// Names that contain a number are only patterns here; the Get methods next to them return the
+    /// complete name for a given number.
     /// </summary>
     public class ConverterTagConstants
     {
@@ -232,8 +235,20 @@
         public const string TrendTimeScaleDiv = "TimeScaleDiv";
         //// contains the grid value
         public const string TrendGrid = "Grid";
-        //// contains the prefix for the plot color
+        //// contains the format string for the plot color, see GetTrendPlotColorName
         public const string TrendPlotColor = "PlotColor_{0}";
+
+        /// <summary>
+        /// Gets the complete tag name of a plot color. For example, 1 gives "PlotColor_1".
+        /// </summary>
+        /// <param name="plotNumber">Number of the plot as used in the project file.</param>
+        /// <returns>The tag name to look up.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static string GetTrendPlotColorName(int plotNumber)
+        {
+            return FormatNumberedName(TrendPlotColor, plotNumber, "plotNumber");
+        }
+
         //// contains the color of the grid
         public const string TrendGridColor = "GridColor";
         //// tag name to set min value via IO
@@ -437,6 +452,17 @@
         /// </summary>
         public const string FontTrueType = "TrueType_{0}";
 
+        /// <summary>
+        /// Gets the complete TrueType font name for an index, based on FontTrueType.
+        /// </summary>
+        /// <param name="index">Index of the font as used in the project file.</param>
+        /// <returns>The name to look up, "TrueType_1" for index 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetFontTrueTypeName(int index)
+        {
+            return FormatNumberedName(FontTrueType, index, "index");
+        }
+
         /// the background bitmap
         public const string FixedBitmap = "Fixed Bitmap";
         public const string FixedBitmapWide = "Fixed Bitmap Wide";
@@ -460,6 +486,29 @@
         public const string SecurityGroupName = "Level{0}";
         public const string SecurityUserName = "Level{0}User";
 
+        /// <summary>
+        /// Gets the name of the security group for a level, based on SecurityGroupName.
+        /// </summary>
+        /// <param name="level">The security level.</param>
+        /// <returns>The group name, "Level3" for level 3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public static string GetSecurityGroupName(int level)
+        {
+            return FormatNumberedName(SecurityGroupName, level, "level");
+        }
+
+        /// <summary>
+        /// Gets the name of the user that belongs to the security group of the same level, based on
+        /// SecurityUserName.
+        /// </summary>
+        /// <param name="level">The security level.</param>
+        /// <returns>The user name, "Level3User" for level 3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public static string GetSecurityUserName(int level)
+        {
+            return FormatNumberedName(SecurityUserName, level, "level");
+        }
+
         // ADP specific objects to convert
         public const string ADPControllerIONaming = "ADPIONaming";
         public const string ADPAnimatedGifSymbol = "ADPAnimatedGifSymbol";
@@ -493,6 +542,18 @@
         /// ADP Format: <code>Text_<i> language index </i></code>
         /// </summary>
         public const string MultiButtonTextIdentifier = "Text_";
+
+        /// <summary>
+        /// Gets the complete name of a MultiButton text. MultiButtonTextIdentifier is a prefix and
+        /// not a format string, so the language index is appended to it.
+        /// </summary>
+        /// <param name="languageIndex">The language index of the text.</param>
+        /// <returns>The name to look up, "Text_2" for language index 2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetMultiButtonTextName(int languageIndex)
+        {
+            return FormatNumberedName(MultiButtonTextIdentifier + "{0}", languageIndex, "languageIndex");
+        }
 
         public const string IO_Read = "IO_Read";
         public const string IO_ReadName = "IO_Read_Name";
@@ -575,6 +636,17 @@
         /// </summary>
         public const string TextsProperty = "Texts[{0}]";
 
+        /// <summary>
+        /// Gets the complete name of an entry in Texts, based on TextsProperty.
+        /// </summary>
+        /// <param name="index">Index of the entry, 0 is valid.</param>
+        /// <returns>The property name, "Texts[0]" for index 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetTextsPropertyName(int index)
+        {
+            return FormatNumberedName(TextsProperty, index, "index");
+        }
+
         public const string TextLanguageLibraryText = "Textlanguagelibrarytext";
         public const string TextLibrary = "Textlibrary";
         public const string TextLibraryText = "Textlibrarytext";
@@ -593,5 +665,35 @@
         /// Format string. For example, 2 gives "#2".
         /// </summary>
         public const string DynamicValuePlaceholderInternal = "#{0}";
+
+        /// <summary>
+        /// Gets the complete placeholder of a dynamic value, based on
+        /// DynamicValuePlaceholderInternal.
+        /// </summary>
+        /// <param name="number">Number of the dynamic value.</param>
+        /// <returns>The placeholder text, "#2" for number 2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static string GetDynamicValuePlaceholder(int number)
+        {
+            return FormatNumberedName(DynamicValuePlaceholderInternal, number, "number");
+        }
+
+        /// <summary>
+        /// Puts a number into a name pattern. The names are compared with file content, so the
+        /// result must not depend on the current culture.
+        /// </summary>
+        /// <param name="format">Format string with the single placeholder {0}.</param>
+        /// <param name="number">The number to insert, 0 or greater.</param>
+        /// <param name="parameterName">Parameter name of the calling method, used in the exception.</param>
+        /// <returns>The complete name.</returns>
+        private static string FormatNumberedName(string format, int number, string parameterName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The number in a name must not be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, number);
+        }
     }
 }
